A subtitle whose fade-in and fade-out together last longer than its clip never becomes fully opaque. It starts fading out while still fading in, so a short line stays dim and is hard to read in the ending. Every subtitle should reach full opacity at some point, however short its clip. Subtitles whose fades already fit must look exactly as they do now.

AlphaAt builds two independent ramps, time divided by fadeIn and remaining time divided by fadeOut, and returns the smaller one clamped to the 0 to 1 range. That works while the two fades fit side by side in the clip. Once their sum exceeds the duration, the ramps cross below 1, and the highest alpha the line ever gets is the duration divided by the sum of the fades. The defaults are 0.35 seconds each, so any clip under 0.7 seconds is affected without anyone choosing unusual values.

Take those defaults on a 0.5 second clip. At 0.25 seconds both ramps give 0.25 / 0.35, so the line peaks at about 0.71 and then dims again. What I want is for both fades to shrink by one common ratio, the duration over their sum, whenever they do not fit. Here each becomes 0.25 seconds and the same moment gives 1. At 0.1 seconds the alpha goes from about 0.29 to 0.4, a quicker fade that still starts and ends at zero. An uneven pair keeps its character: 0.2 in and 0.6 out on a 0.4 second clip peaks at 0.5 today, and becomes 0.1 in and 0.3 out, meeting at full opacity at 0.1 seconds.

I considered trimming only the fade-out, or capping each fade at half the clip. The first throws away the author's balance between the two, and the second shortens a long fade even when the other is short enough to leave it room. A shared ratio avoids both. I also prefer doing this in AlphaAt over adjusting the values in Setup, because the duration arrives here as an argument, and the serialized seconds stay as the author typed them. Since the effective fade can now be shorter than the number in the inspector, the tooltip has to say so.

The zero cases need care. A fade of zero must keep switching its ramp off, and it does, since zero times the ratio is still zero. With no fade-in and a 2 second fade-out on a 1 second clip, the line now starts at 1 instead of 0.5. A duration of zero is the trap: the ratio would be zero, both ramps would be switched off, and the alpha would jump from 0 to 1. So I apply the ratio only when the duration is positive, which leaves that case with the alpha it has today.

A test should pin the 0.5 second clip reaching 1 at its midpoint, within a small tolerance because of rounding, and the uneven pair reaching 1 at 0.1 seconds. It should also hold the unaffected case: default fades on a 3 second clip at 2.8 seconds still give about 0.57. A zero-duration check at time zero, expecting 0, guards the trap above. The existing ending tests create subtitle clips on a track, so they are probably a natural home for these.

@@ -30,7 +30,7 @@
 {
     [Tooltip("会話の何行目か(0から)")]
     [SerializeField, Min(0)] private int lineIndex;
-    [Tooltip("出る時・消える時の秒数")]
+    [Tooltip("出る時・消える時の秒数(合計がクリップより長い時は、収まるように同じ割合で縮む)")]
     [SerializeField, Min(0f)] private float fadeIn = 0.35f;
     [SerializeField, Min(0f)] private float fadeOut = 0.35f;
     [Tooltip("話す子の、ひとことの声を鳴らすか(ノベル画面と同じ選び方)")]
@@ -88,14 +88,24 @@
     }
 
     /// <summary>今の透明さ(0=出ていない、1=はっきり)。消える時は <paramref name="duration"/>
-    /// から今の時刻を引いて、出る時と同じ計算</summary>
+    /// から今の時刻を引いて、出る時と同じ計算。出る時と消える時の合計がクリップより長ければ、
+    /// 同じ割合で縮めて、短い行でも一度ははっきり出るようにする</summary>
     public float AlphaAt(double time, double duration)
     {
+        // Fades that do not fit in the clip together are shortened by one shared ratio, so the
+        // ramps meet at 1 instead of crossing below it. With 0.35 s fades on a 0.5 s clip, each
+        // fade becomes 0.25 s and the line is fully opaque at the midpoint.
+        // A zero duration is left alone: a ratio of 0 would turn both ramps off and show the line.
+        double fadeTotal = (double)fadeIn + fadeOut;
+        double fit = duration > 0.0 && fadeTotal > duration ? duration / fadeTotal : 1.0;
+        double fadeInTime = fadeIn * fit;
+        double fadeOutTime = fadeOut * fit;
+
         // Alpha is the smaller of the fade-in and fade-out ramps. With 0.35 s fades on a 3 s clip
         // at 2.8 s, fade-out gives 0.2 / 0.35 ≈ 0.57 and fade-in gives 8, so alpha is about 0.57.
         // A zero fade time turns that ramp off.
-        float fadeInAt = fadeIn > 0f ? (float)(time / fadeIn) : 1f;
-        float fadeOutAt = fadeOut > 0f ? (float)((duration - time) / fadeOut) : 1f;
+        float fadeInAt = fadeInTime > 0.0 ? (float)(time / fadeInTime) : 1f;
+        float fadeOutAt = fadeOutTime > 0.0 ? (float)((duration - time) / fadeOutTime) : 1f;
         return Mathf.Clamp01(Mathf.Min(fadeInAt, fadeOutAt));
     }
 
